Compression does not always make a file smaller. An already optimised PNG or a small PDF can come out larger than it went in, and today that larger result is still written. In overwrite mode this replaces the user's original with a bigger file. The run then reports a negative saving. When compression brings no gain, the original bytes should be kept. In overwrite mode the original stays untouched. In the other modes the output file is a plain copy of the original. The file should be reported as completed, with its original size and no saving.

Right now `RunAsync` hands each file to `CompressToAsync`. That method writes the compressor's output to `outputPath + ".tmp"` and moves it over `outputPath` with `overwrite: true`. After that, `RunAsync` reads the size of whatever sits at `outputPath` and computes `1 - (double)compressed / file.OriginalSizeBytes`. Nothing checks whether the compressed file is actually smaller. The temp-file dance guards against partial and failed results, but a complete result that is bigger passes straight through. In `OutputMode.Overwrite`, `outputPath` is `file.FullPath`, so the original is lost and replaced by something worse.

Take a 200,000-byte PNG that re-encodes to 230,000 bytes. Under the present lines, overwrite mode leaves a 230,000-byte file where the original was. The report carries `compressed` 230,000 and a ratio of 1 - 230000/200000 = -0.15. Under the new lines, the compressed temp file is compared with the original on disk. It is not smaller, and the output path is the original itself, so `CompressToAsync` returns without moving anything and the `finally` deletes the temp file. `RunAsync` then reads 200,000 bytes at `outputPath` and reports a ratio of 0.

For the suffix and custom-folder modes, simply skipping the move would leave no output file at all. That would surprise anyone who expects one file out per file in, and `RunAsync` would also fail reading the length of a missing path. So in those modes I copy the original into the temp path and let the existing `File.Move` carry it into place. This keeps the promise in the method's comment: the output appears only once it is complete, whichever bytes it holds. Copying straight to `outputPath` would work too, but it would give up that guarantee for no reason.

I decide inside `CompressToAsync` rather than in `RunAsync` because that is where both files still exist and the temp path is known. The method now returns a `bool` saying whether the compressed bytes were kept. The `Task.Run` call in `RunAsync` picks the `Func<Task<TResult>>` overload and yields that value, and the ratio becomes 0 when it is false. Using a ratio of 0 there, rather than trusting the ratio formula, matters. `file.OriginalSizeBytes` was probably captured when the file was added to the list. If the file changed since, the formula would report a small phantom gain or loss for bytes that are really the original. For the comparison itself I read the original's length from disk for the same reason.

Equal size counts as no gain. A rewrite of the same length only costs the user a changed file, so the comparison is strictly "less than".

The "is this the original itself" check needs some care. In overwrite mode the two strings are identical. In custom-folder mode the chosen folder could be the source folder, reached through a different spelling. I compare full paths, ignoring case on Windows only, so that on a case-sensitive file system two distinct files are never taken for one. If the check misses an equivalent path, the fallback copies the original to the temp file and moves it back over itself. That is wasteful but harmless, so the check is an optimisation, not a correctness gate.

Cancellation and failure behave as before. If the copy throws, the exception surfaces from `Task.Run` and the file is reported `Failed` with the message. The `finally` still removes the temp file, and the original is untouched because nothing was moved. A cancellation mid-copy is the same: the `OperationCanceledException` path reports the remaining files as `Cancelled`. The reported result for a kept original is still `JobState.Completed` with a non-null output path and a null message. The model has no field to flag "kept original", and I don't want to abuse the message slot for it. A ratio of exactly 0 with the original size tells the story.

Both doc comments need to say this. The class summary gains a sentence about files that do not shrink, and the `CompressToAsync` summary describes the discard rule and the return value. Callers of `RunAsync` keep the same signature and the same exception behaviour. The only visible difference is the reported size, the ratio, and which bytes end up at the output for files that grew.

A test should use a compressor input that reliably grows, in overwrite mode. It should check that the original's bytes are unchanged, that the `Completed` report carries the original length and a ratio of 0, and that no `.tmp` file remains. A second case in suffix mode should check that the `-compressed` file exists and is byte-identical to the original. The existing cases with genuinely compressible inputs should keep passing unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Compresses the files one by one. A failed file is reported and the run goes on; on
     /// cancellation every unfinished file is reported Cancelled and OperationCanceledException is
-    /// thrown.
+    /// thrown. A file whose compressed result is not smaller than the original keeps its original
+    /// bytes and is reported Completed with its original size and a ratio of 0.
     /// </summary>
     public async Task RunAsync(
         IReadOnlyList<FileItem> files,
@@ -26,10 +27,11 @@
 
                 var outputPath = GetOutputPath(file, settings);
                 // Off the calling thread, so the UI stays responsive during a long file.
-                await Task.Run(() => CompressToAsync(file, outputPath, settings, token), token);
+                var shrank = await Task.Run(() => CompressToAsync(file, outputPath, settings, token), token);
 
+                // When compression did not pay off, the output holds the original bytes: no saving.
                 var compressed = new FileInfo(outputPath).Length;
-                var ratio = 1 - (double)compressed / file.OriginalSizeBytes;
+                var ratio = shrank ? 1 - (double)compressed / file.OriginalSizeBytes : 0;
                 progress.Report(new JobProgress(file, JobState.Completed,
                     new CompressionResult(compressed, ratio, outputPath, null)));
             }
@@ -59,9 +61,11 @@
 
     /// <summary>
     /// Writes a temporary file beside the output and moves it into place only when complete, so an
-    /// original is never replaced by a partial or failed result.
+    /// original is never replaced by a partial or failed result. A result that is not smaller than
+    /// the original is discarded: the original stays in place, or is copied to the output path when
+    /// the output goes elsewhere. Returns whether the compressed result was kept.
     /// </summary>
-    private static async Task CompressToAsync(
+    private static async Task<bool> CompressToAsync(
         FileItem file, string outputPath, CompressionSettings settings, CancellationToken token)
     {
         var temp = outputPath + ".tmp";
@@ -72,11 +76,29 @@
             else
                 await ImageCompressor.CompressAsync(file.FullPath, temp, settings, token);
 
+            var shrank = IsSmaller(temp, file.FullPath);
+            if (!shrank)
+            {
+                // Keeping the original: nothing to do when it is the output itself, otherwise it is
+                // copied to the temporary file so it reaches the output the same safe way.
+                if (IsSameFile(outputPath, file.FullPath))
+                    return false;
+                File.Copy(file.FullPath, temp, overwrite: true);
+            }
+
             File.Move(temp, outputPath, overwrite: true);
+            return shrank;
         }
         finally
         {
             File.Delete(temp);
         }
     }
+
+    private static bool IsSmaller(string candidatePath, string originalPath) =>
+        new FileInfo(candidatePath).Length < new FileInfo(originalPath).Length;
+
+    private static bool IsSameFile(string first, string second) =>
+        string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 }
